The bevel gear cut is always lofted through exactly six tooth-profile sections spread along the face width. That is coarse for wide faces or large spiral angles, where the twisted blend between so few sections can drift from the true tooth form. It is also more work than needed for a quick preview. Callers should be able to choose how many sections are used, and today's six should stay the default so existing calls build the same gear. The saved part should record how many per-section attributes it holds, so anything reading them later knows how far to go.

Today the section count is fixed in three tied-together places. The name array k is sized 6, the loop runs i from 0 to 5, and the step r1 is B2 × 0.22. Together these put the sections at dx = 0, 0.22, … 1.10 × B2. The blend selection and its retry already walk k.Length, and the per-section attributes are suffixed with the loop index. That means the count only really lives in the array size, the loop bound and the step factor. The 0.22 is simply 1.10 divided over five gaps, so the layout is "six points spanning 1.10 × B2", not "steps of 0.22".

I want an optional int parameter on JKX_CreateInSW, defaulting to 6. The method is called as JKX_CreateInSW(true) and JKX_CreateInSW(false), and those calls keep compiling and keep getting six sections. The file already uses defaulted parameters (Inv has bool bAngle=false), so this fits its style. I considered adding a control on the form. Nothing here reads such a control, though, and the designer lives elsewhere. A parameter keeps the change inside this method and lets a later UI pass a value in.

I will derive the step as B2 × 1.10 / (nSections − 1), so the first section stays at the outer end and the last stays at 1.10 × B2 whatever the count. The alternative, keeping a 0.22 × B2 step and just adding sections, would push extra sections ever further past the face width. The blend would then cover a different length depending on the count. Spreading the count over the same span keeps the cut's extent fixed and only changes how densely it is sampled. With B2 = 0.02 and the default, the positions are 0, 0.0044, 0.0088, 0.0132, 0.0176 and 0.022, the same as now to within floating-point rounding of 1.10 / 5 against 0.22. With eleven sections the step becomes 0.0022 and the last section is still at 0.022.

The edge case is a count below two. One section gives a zero divisor, and a blend needs at least two profiles anyway. I will raise anything under two to two at the top of the method rather than alert. The method's contract is that only a missing template returns false. For 1 or 0 the sections then land at dx = 0 and dx = 1.10 × B2. I will not impose an upper limit. Each section costs a full recalculation, because the loop swaps Mt and cmbM.Text, clicks calculate and calls GetPoints, but that is a cost the caller chooses knowingly.

Beyond the signature and the loop, the per-section attributes G_Dn_ through G_Sw_ are now written for as many indices as there are sections. Anything reading them back needs to know the count. I will therefore write the section count as one more gear-level attribute, next to 模数, 压力角 and 螺旋角 in the existing try block, so it is recorded whether or not the cut succeeded. It is a new attribute. No existing name or value changes, so parts written earlier are read the same way.

Some comments would become false and need mending. The file header says "for six sections", and the comment on k speaks of "the six section sketches". The spacing comment gives the 0.22 step as a fixed fact. I will reword these to describe the evenly spread sections, and keep the B2 = 0.02 example for the default count. The method summary should also mention the new parameter and its default.

I will leave the InsertCutBlend arguments untouched. They are feature options, and the blend takes its profiles from the current selection, which already follows k. The helix and its 90% turn count are built before the loop and do not depend on dx, while the per-section twist hlj depends on dx, so it follows the new positions automatically.

A test should pin down four things. A call with no count still produces six sketches at the same dx values and writes G_*_0 to G_*_5. A larger count keeps the last section at 1.10 × B2 with an evenly divided step. A count of 0 or 1 behaves as two sections. The new count attribute matches the number of G_Dn_ entries written.

@@ -1,8 +1,9 @@
 /*
  * Builds a bevel gear part in SolidWorks from a template and computes the 2D tooth profiles it is
  * cut with. JKX_CreateInSW clicks the calculate button and reads geometry from the array returned
- * by shengchengjisuan, then drives named template dimensions through dimm. For six sections along
- * the face width it calls GetPoints, briefly swapping the module in Mt and cmbM.Text, and maps
+ * by shengchengjisuan, then drives named template dimensions through dimm. For a chosen number of
+ * sections along the face width (six by default) it calls GetPoints, briefly swapping the module
+ * in Mt and cmbM.Text, and maps
  * each profile onto the cone as a rotated 3D sketch. Those sketches feed a cut blend that is
  * patterned around the axis ZGear times. GetPoints returns a 110×2 array with the points in the
  * low rows, the point count in row 100 and diameters in rows 101–105; Inv, Ainv and the Xa/Xb/Xc
@@ -30,10 +31,18 @@
 		/// <summary>
 		/// Returns false only when the template file is missing; every other path returns true, and
 		/// failed features are reported through alerts instead. bIsGear1 selects which gear's tooth
-		/// count and pitch diameter are used.
+		/// count and pitch diameter are used. nSections sets how many tooth profiles the cut blend
+		/// is lofted through; more sections follow the twisted tooth more closely but each one
+		/// costs a full recalculation.
 		/// </summary>
-		bool JKX_CreateInSW(bool bIsGear1)
-		{
+		/// <param name="bIsGear1">True for gear 1, false for gear 2.</param>
+		/// <param name="nSections">Number of blend sections, six by default; values below two are
+		/// raised to two.</param>
+		bool JKX_CreateInSW(bool bIsGear1, int nSections = 6)
+		{
+			// A blend needs at least two profiles, and the section step divides by nSections − 1.
+			if (nSections < 2) { nSections = 2; }
+
 			// The hand comes from the combo text, and the second gear is always built with the
 			// opposite hand of the selection.
 			bool bRight = (this.cmbDir.Text == "右旋");
@@ -166,13 +175,15 @@
 			swPart.ShowNamedView2(StringOperate.CEN("*正视于"), 0);
 			swPart.ViewZoomin();
 			swPart.ViewZoomin();
-			// k collects the feature names of the six section sketches in order, for the blend
-			// selection below.
-			string[] k = new string[6];
-			// Sections sit at dx = 0, 0.22, … 1.10 × B2 from the outer end. For example, B2 = 0.02
-			// gives steps of 0.0044, and the last section is at 0.022.
-			double r1 = B2 * 0.22;
-			for (int i = 0; i < 6; i++)
+			// k collects the feature names of the nSections section sketches in order, for the
+			// blend selection below.
+			string[] k = new string[nSections];
+			// Sections are spread evenly from dx = 0 to 1.10 × B2 from the outer end, so the last
+			// one sits at the same place whatever the count. With the default six sections the
+			// step is 0.22 × B2: B2 = 0.02 gives steps of 0.0044 and the last section at 0.022.
+			// Eleven sections halve the step to 0.0022 with the last section still at 0.022.
+			double r1 = B2 * 1.10 / (nSections - 1);
+			for (int i = 0; i < nSections; i++)
 			{
 				double dx = (i) * r1;
 				double ha = dx / Math.Cos(delta);
@@ -352,6 +363,9 @@
 				swAPI.SetAtrByModel("模数", sMt.ToString(), swPart);
 				swAPI.SetAtrByModel("压力角", at.ToString(), swPart);
 				swAPI.SetAtrByModel("螺旋角", bb.ToString(), swPart);
+				// The section count tells readers how many G_Dn_/G_Df_/G_Db_/G_Da_/G_Sw_ attributes
+				// were written, indexed from 0.
+				swAPI.SetAtrByModel("放样截面数", nSections.ToString(), swPart);
 
 				if (bIsGear1)
 				{
